Loading a level whose number is at or beyond the number of level prefabs, or a negative one, makes level placement throw and leaves the scene with no level. Any saved number should still place a prefab by cycling through the available levels.

GenerateChallenge destroys the previous level instance and then indexes Levels directly with LevelNumber. The comment above that lookup admits the array needs an entry for every level that can be saved. Nothing enforces that, though. The game manager passes the saved "LastLevel" and the reselect path passes its own level number, so once a player saves a level past the last prefab the lookup throws IndexOutOfRangeException. At that point the old level is already destroyed, so the scene ends up empty. A negative number throws the same way.

The colour code in the same class already handles an open-ended level count by taking the level modulo the palette length. The natural fix for prefabs is the same idea: wrap the level number around Levels.Length. I prefer that to clamping at the last prefab. Clamping would replay the final level forever, while wrapping keeps cycling through real content, as the colours do. C#'s % keeps the sign of the dividend, so I add Levels.Length when the remainder is negative. Otherwise -1 would still be an invalid index.

Wrapping brings in one new failure. If Levels is empty, the modulo throws DivideByZeroException where today the lookup throws an index error. In that case I return right after clearing the old level, because there is nothing to place. The comment above the lookup is now false and has to describe the wrapping instead. The class header also says it places "the level prefab for a level number", and it should mention that numbers past the end wrap. Callers keep the same signature and get exactly the same prefab for every in-range number, since n % Length equals n there. ReselectLevel goes through GenerateChallenge, so it gets the wrapping without any change of its own.

A test should pin down a few cases. With 20 prefabs, level 23 currently throws and will place Levels[3]. Level -1 currently throws and will place Levels[19]. Level 5 places Levels[5] both before and after. An empty Levels array should leave no instance and throw nothing.

@@ -1,5 +1,6 @@
 /*
- * Places the level prefab for a level number and themes the scene from one shared colour index.
+ * Places the level prefab for a level number, wrapping numbers past the last prefab back to the
+ * start, and themes the scene from one shared colour index.
  * Start and ReselectLevel take "LastLevel" modulo the obstacle palette size and write that entry
  * of each palette into the materials, box sprites and camera, then set the next-level labels black
  * or white. Because these are material assets, each colour change reaches every object using them.
@@ -118,9 +119,20 @@
             Destroy(LastLevel);
         }
 
-        // Levels is indexed by the level number directly, so it needs an entry for every level
-        // that can be saved; the instance is placed at y = 43.
-        LastLevel = Instantiate(Levels[LevelNumber], new Vector3(0f, 43f, 0f), Quaternion.identity) as GameObject;
+        // With no level prefabs there is nothing to place, only the old level to clear.
+        if (Levels.Length == 0)
+        {
+            return;
+        }
+
+        // Level numbers past the last prefab wrap back to the start, and negative numbers count
+        // back from the end, so any saved level places a prefab; the instance is placed at y = 43.
+        int LevelIndex = LevelNumber % Levels.Length;
+        if (LevelIndex < 0)
+        {
+            LevelIndex += Levels.Length;
+        }
+        LastLevel = Instantiate(Levels[LevelIndex], new Vector3(0f, 43f, 0f), Quaternion.identity) as GameObject;
         
     }
 
